The validation input carries two pairs of order numbers, one for a gantry converter and one for a main and a sub converter. Either side of either pair can be missing, yet the input offers no way to ask whether a pair was supplied at all, or which order numbers actually came with it. Anyone who needs this has to take both pairs apart and test four values by hand, and can easily forget one side. The input should answer both questions itself, in a documented order, without changing how it is built, copied or compared.

The input holds GantryConverterOrderNumbers and MainSubConverterOrderNumbers as value tuples of two IOrderNumbers each. Clone already treats every one of the four sides as optional: it calls Clone on GantryConverter, FreqConv, Main and Sub through a null-conditional access. The comment on the main and sub pair says the same thing outright, that either side may be null. The comment on the gantry pair only says that it gets the order numbers for the gantry converter, so a reader has to infer from Clone that its sides are optional too.

The awkward part is the tuple itself. A value tuple is a struct, so an input without any gantry data still has a pair, just one whose two items are null. There is no single null to test, and the question "was anything supplied here?" turns into two checks per pair. Whoever writes only the first check gets a wrong answer for a pair where just the second side is filled, and nothing warns them.

I want the input to answer this, because it owns the pairs and knows their shape. Two questions seem worth answering: does a given pair contain anything, and what are the order numbers that are really there. The first becomes HasGantryConverterOrderNumbers and HasMainSubConverterOrderNumbers, both resting on one private helper, HasAnySide, so the rule cannot drift between the pairs. The second becomes GetGivenOrderNumbers, which walks the four sides and skips the null ones.

The rule for a half-filled pair needs a decision. I count a pair as present when either side is set. Requiring both would report a pair with only a Main as absent, and that hides data the caller did pass. The comments say this plainly, since the name alone could be read either way. What I cannot settle here is whether the broker that builds the input ever fills FreqConv when no gantry is involved. If it does, the first method still correctly says that the pair holds something, but that should not be read as "this is a gantry drive". This has to be checked before anyone uses it for that purpose, which is why I word the comment in terms of order numbers and not of the drive.

Take an input whose gantry pair is (null, null) and whose main and sub pair is (M, null). Today a consumer reads GantryConverterOrderNumbers and gets a tuple with two nulls, then reads the other pair and gets M and a null, and has to sort that out alone. With the new members, HasGantryConverterOrderNumbers gives false, HasMainSubConverterOrderNumbers gives true, and GetGivenOrderNumbers yields exactly one element, M.

A second input has (null, F) for the gantry pair and (M, S) for the other. A quick test of GantryConverter alone says there is nothing in the first pair, although F is there. The new method returns true for it, and the enumeration yields F, M, S. The order is fixed as gantry converter, its frequency converter, main, sub, matching the order in which Clone passes them. When both pairs are empty the sequence is empty and never null, so a foreach over it needs no guard.

I considered making the two yes-or-no answers properties, in line with IsGroupDrive. I prefer methods because the properties are the values the constructor receives, and a derived property would blur that. It would also show up in anything that reads the public properties by reflection, such as a serializer, and I do not know whether this input ever goes through one. Methods stay clear of that question. Changing the pairs to nullable tuples would express absence more directly, but it would alter the type of public members and probably break code that reads them.

GetGivenOrderNumbers hands out the stored references and not copies, just as the properties do. I also do not remove duplicates: if the same order numbers sit in two places, they come out twice. Each position has its own role, and dropping one silently would lose information. A caller who wants distinct values can apply that on top. Because the pairs are get-only, evaluating the sequence lazily gives the same elements every time.

Nothing about construction moves. ValidateFreqConvBrokerStrategy creates the input with positional arguments, and the constructor keeps its parameters, so that call compiles and behaves as before. The new members store nothing, so Clone has nothing extra to pass on and equality gains no new value to weigh. The only new requirement is the System.Collections.Generic import for the return type. The header comment should mention the added methods, and the gantry comment should finally say that its sides may be null.

A test should pin down the four fill states of each pair: none, first only, second only, both. The second-only case matters most, as it is the one a hand-written check tends to miss. For the enumeration I would assert the exact order with all four sides set, an empty result with none, and the same instances coming back. One more case should confirm that a clone of a half-filled input gives the same two yes-or-no answers as its source, and the same number of order numbers.

@@ -2,12 +2,15 @@
  * Bundles everything one validation of a chosen frequency converter and its dimensioning needs:
  * product id, converter data, dimensioning specifications, settings, portfolio selection settings,
  * motor data, load currents, a group-drive flag and two pairs of order numbers. All properties are
- * get-only, and the constructor only stores its arguments. Clone rebuilds an instance from copies,
+ * get-only, and the constructor only stores its arguments. Three methods tell which order numbers
+ * of the two pairs are given; they are worked out from the pairs on each call and store nothing.
+ * Clone rebuilds an instance from copies,
  * using CloneSafe for most members and a null-conditional Clone for the product id and each order
  * number, so null members stay null. Equals and GetHashCode both cover the same eleven values, in
  * declaration order.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainServices.Commons.UpdateArticle;
 using Shared.Converter.ApplicationServices.Common;
@@ -70,14 +73,16 @@
         public bool IsGroupDrive { get; }
 
         /// <summary>
-        /// Gets the order numbers for the gantry converter.
+        /// Gets the order numbers for the gantry converter. Either side may be null; use
+        /// <see cref="HasGantryConverterOrderNumbers"/> to find out whether any side is given.
         /// </summary>
         public (IOrderNumbers GantryConverter, IOrderNumbers FreqConv) GantryConverterOrderNumbers { get; }
         
         /// <summary>
         /// Pair of order numbers for a main and a sub converter; Clone copies each side on its own
         /// with a null-conditional Clone, so either side may be null, and Equals compares the pair
-        /// as one tuple value.
+        /// as one tuple value. Use <see cref="HasMainSubConverterOrderNumbers"/> to find out
+        /// whether any side is given.
         /// </summary>
         public (IOrderNumbers Main, IOrderNumbers Sub) MainSubConverterOrderNumbers { get; }
 
@@ -131,6 +136,48 @@
                 (this.MainSubConverterOrderNumbers.Main?.Clone(), this.MainSubConverterOrderNumbers.Sub?.Clone())
             );
 
+        /// <summary>
+        /// Tells whether <see cref="GantryConverterOrderNumbers"/> holds any order numbers.
+        /// </summary>
+        /// <returns>True if at least one side of the pair is given, false if both are null.</returns>
+        public bool HasGantryConverterOrderNumbers() => HasAnySide(this.GantryConverterOrderNumbers);
+
+        /// <summary>
+        /// Tells whether <see cref="MainSubConverterOrderNumbers"/> holds any order numbers.
+        /// </summary>
+        /// <returns>True if at least one side of the pair is given, false if both are null.</returns>
+        public bool HasMainSubConverterOrderNumbers() => HasAnySide(this.MainSubConverterOrderNumbers);
+
+        /// <summary>
+        /// Gets the order numbers that are given in the two pairs, leaving out every side that is null.
+        /// The order is gantry converter, its frequency converter, main converter, sub converter.
+        /// </summary>
+        /// <returns>The stored instances, not copies; empty if neither pair holds any.</returns>
+        public IEnumerable<IOrderNumbers> GetGivenOrderNumbers()
+        {
+            var (gantryConverter, freqConv) = this.GantryConverterOrderNumbers;
+            var (main, sub) = this.MainSubConverterOrderNumbers;
+
+            // Equal order numbers in different positions are all returned, since each position
+            // has its own role.
+            foreach (var orderNumbers in new[] { gantryConverter, freqConv, main, sub })
+            {
+                if (orderNumbers is not null)
+                {
+                    yield return orderNumbers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value tuple is never null itself, so a missing pair shows only in both items being null.
+        /// </summary>
+        private static bool HasAnySide(
+            (IOrderNumbers First, IOrderNumbers Second) pair)
+        {
+            return pair.First is not null || pair.Second is not null;
+        }
+
 
         /// <inheritdoc />
         public override bool Equals(
